Every ribbon button that opens a window creates a brand-new copy of it on each click. Clicking "批量翻译" twice, or clicking again because the window is hidden behind the workbook or minimised, leaves two or more identical non-modal windows open against the same sheet. It is easy to lose track of which one holds which settings. A click on a form button should open the window only if no window of that exact kind is already open. Otherwise it should bring the existing one to the front, restoring it first if it is minimised or hidden.

Today `Btn_Action` first asks `CheckXlPre.CheckIsAllowed()` and then switches on `control.Id`. Every case that belongs to the text, formula-guide and analysis features has the same shape. It constructs a new form, such as `new Part_AIText.AI_TextTranslate_Form()` or `new Part_FormulaGuide.AI_TextAsk_Guide_Form()`, and calls `Show()` on it. The method's own summary admits the consequence: clicking the same button twice opens two independent non-modal windows rather than reusing one. Nothing in the switch looks at what is already on screen.

That is an unhandled input case rather than a style question. A repeated click is ordinary ribbon input. Users double-click ribbon buttons by habit. They also click again when a modeless window has slipped behind the Excel window or been minimised, because from their side the feature seems to have done nothing. Each of those clicks currently produces another full window. These forms probably read the active selection and hold their own prompt and option state. Two copies pointed at the same range with different settings invite running a job twice or with the wrong options.

Take two clicks on `btn_AI_Translate`. Under the present lines, the first click runs `new Part_AIText.AI_TextTranslate_Form()` and shows it. The second does exactly the same, so two translate windows are open. Under the new lines, the first click finds no open window of type `AI_TextTranslate_Form` and creates one. The second click finds it in `Application.OpenForms` and calls `Activate()` on it, so exactly one translate window exists and it comes to the front.

I want the fix to live in one place, not in seventeen near-identical case bodies. The cases differ only in the form type they construct, so a small private generic helper, `ShowOrActivate<T>() where T : Form, new()`, fits naturally. Each form case body then shrinks to a single call naming its type, followed by the existing `break`. The `new()` constraint matches what the cases already do, because every one of them calls a public parameterless constructor. Most cases already assign the result to `Form`. The ones that use `var` (the guide forms and two of the analysis forms) are probably `Form` subclasses as well, since they are shown the same way. That still has to hold for the generic constraint to compile, and I expect it does.

The obvious alternative the code suggests is to keep a static field per form, or a dictionary keyed by type, and reuse that. I reject it. The class summary stresses that all members are static and the class holds no state of its own. A stored reference would also have to be cleared when the user closes the window, which means hooking `FormClosed` for every type and risks handing back a disposed form. `Application.OpenForms` already tracks exactly the set of forms that are still open in this process. A closed, disposed form drops out of it by itself. Looking there keeps the class stateless and needs no cleanup.

The match must be on the exact runtime type, `openForm.GetType() != typeof(T)`, not `openForm is T`. The comment on the `btn_AIFormula_ExtractText` case says that case and `btn_AI_ExtractText` open different forms, one from `Part_FormulaGuide` and one from `Part_AIText`. If any guide form derives from the matching text form, an `is` test would let a click on one button surface the other button's window. With exact type comparison, clicking `btn_AI_ExtractText` while `AI_TextExtract_Guide_Form` is open still opens a separate `AI_TextExtract_Form`. That is what happens today.

The helper also has to bring the window back, not just find it. A minimised window that is only activated stays on the taskbar, and the click would again look as if it did nothing. So if `WindowState` is `FormWindowState.Minimized`, I set it back to `Normal`. A form that hides itself instead of closing would remain in `OpenForms` with `Visible` false. I call `Show()` on it in that case so it reappears, and only then call `Activate()`. I also skip any entry that reports `IsDisposed` or `Disposing`, so a window caught in the middle of closing is never resurrected. In that case a fresh one is created instead.

Enumerating `Application.OpenForms` while calling `Show()` on a member is safe here. The form is already in the collection, so nothing is added, and the helper returns right after activating, so the loop does not continue over a collection that might have changed.

Some parts of the method stay as they are. The permission gate at the top of `Btn_Action` still runs first, so a refused click still touches no form at all. The six chat cases still call `AIChatMag.ShowModel` with their own enum value. `btn_AI_GenFormula` and `btn_AI_CustomerService` still hand a fixed `true` to their managers. Ids with no case, such as `btn_AI_GenChart`, still fall out of the switch. Only the bodies of the cases that construct forms change. The public signature of `Btn_Action` is unchanged, and the add-in's `Main` keeps forwarding `CallBack.Btn_Action(control)` exactly as before.

The other callbacks, `GetPressed_Action`, `TglBtn_Action`, `GetImage_Action` and `GetVisible_Action`, have nothing to do with opening windows and stay untouched. The chat toggle in particular keeps going through `AILKEMag`, which manages its own pane.

The comments need to match. The summary on `Btn_Action` currently says each case builds a fresh form and that a second click opens a second window. That becomes false, so I rewrite it to describe the open-or-bring-forward behaviour. The file header says a click "opens a new modeless form". I reword it to say a click opens a modeless form or brings forward the one of that type already open. The case comment about the two extract-text buttons opening different forms stays true and stays as it is.

There is one behavioural consequence a caller would notice, and it is the point of the task. Someone who relied on deliberately opening two copies of, say, the ask form, to run two prompts side by side, can no longer do that from the ribbon. I accept this. The current summary already treats the duplication as a known weakness rather than a feature. Different features still open side by side, because each type is checked separately.

A test, or a manual check in the host, should pin down several things. Clicking a form button twice leaves exactly one open form of that type in `Application.OpenForms`. The second click activates that same instance rather than replacing it. A minimised instance comes back in the `Normal` state. Closing the window and clicking again creates a new instance rather than failing on a disposed one. It should also cover the pair of extract-text buttons, so that having one open does not suppress or surface the other. Finally, a refused permission gate should still open nothing.

One limit is worth stating plainly: the lookup is per process, not per workbook. With two workbooks open in the same Excel instance, clicking translate in the second one brings forward the translate window that is already open, rather than opening a second one. For these tools, which probably act on the active sheet when they run, that is the intended single-window behaviour rather than a gap.

@@ -1,8 +1,9 @@
 /*
  * Routes ribbon control callbacks, keyed by control id, to the add-in's AI features. Main forwards
  * each host callback here with the callback name dropped, so the control id alone picks the
- * action. A click either opens a new modeless form or hands off to a manager class. The chat
- * toggle's state is read from and written to AILKEMag, and icons come from embedded resources. Ids
+ * action. A click either opens a modeless form (or brings forward the one of the same type that is
+ * already open) or hands off to a manager class. The chat toggle's state is read from and written
+ * to AILKEMag, and icons come from embedded resources. Ids
  * the switches do not list fall through to defaults: no action, not pressed, or the generic add
  * icon.
  */
@@ -26,8 +27,10 @@
     public class CallBack
     {
         /// <summary>
-        /// Handles plain button clicks. Each case builds a fresh form and calls Show, so clicking
-        /// the same button twice opens two independent non-modal windows rather than reusing one.
+        /// Handles plain button clicks. A form case opens its non-modal window only when no window
+        /// of exactly that type is open yet; clicking the same button again brings the open window
+        /// back to the front, restoring it first if it is minimised or hidden, instead of stacking a
+        /// second copy of the same feature on top of the first.
         /// </summary>
         public static void Btn_Action(IRibbonControl control)
         {
@@ -44,70 +47,49 @@
                     // Ids with the btn_AIFormula_ prefix open the Part_FormulaGuide variant of a
                     // feature, while the matching btn_AI_ id opens the Part_AIText form; this case
                     // and the next carry the same label comment but open different forms.
-                    var form4 = new Part_FormulaGuide.AI_TextExtract_Guide_Form();
-                    form4.Show();
-
+                    ShowOrActivate<Part_FormulaGuide.AI_TextExtract_Guide_Form>();
                     break;
                 case "btn_AI_ExtractText"://批量提取文本
-                    Form form_0 = new Part_AIText.AI_TextExtract_Form();
-                    form_0.Show();
+                    ShowOrActivate<Part_AIText.AI_TextExtract_Form>();
                     break;
 
                 case "btn_AI_Translate"://批量翻译
-                    Form form_1 = new Part_AIText.AI_TextTranslate_Form();
-                    form_1.Show();
-
+                    ShowOrActivate<Part_AIText.AI_TextTranslate_Form>();
                     break;
                 case "btn_AI_GenData"://文本生成
-                    Form form_2 = new Part_AIText.AI_TextGen_Form();
-                    form_2.Show();
-                    
+                    ShowOrActivate<Part_AIText.AI_TextGen_Form>();
                     break;
                 case "btn_AI_Ask"://逐行提问
-                    Form form_3 = new Part_AIText.AI_TextAsk_Form();
-                    form_3.Show();
-
+                    ShowOrActivate<Part_AIText.AI_TextAsk_Form>();
                     break;
                 case "btn_AI_Split"://批量分类
-                    Form form_4 = new Part_AIText.AI_TextSplit_Form();
-                    form_4.Show();
-                    
+                    ShowOrActivate<Part_AIText.AI_TextSplit_Form>();
                     break;
                 case "btn_AI_Choice"://文本选择
-                    Form form_5 = new Part_AIText.AI_TextChoice_Form();
-                    form_5.Show();
-                    
+                    ShowOrActivate<Part_AIText.AI_TextChoice_Form>();
                     break;
                 case "btn_AI_SimilarText":
-                    Form form_7 = new Part_AIText.AI_TextSimilar_Form();
-                    form_7.Show();
-
+                    ShowOrActivate<Part_AIText.AI_TextSimilar_Form>();
                     break;
 
                 case "btn_AI_CommonPhrase":
-                    Form form_1007 = new Part_AIText.CommonPhrasesDemo_Form();
-                    form_1007.Show();
+                    ShowOrActivate<Part_AIText.CommonPhrasesDemo_Form>();
                     break;
 
                 case "btn_AIFormula_Translate":
-                    var form2 = new Part_FormulaGuide.AI_TextTranslate_Guide_Form();
-                    form2.Show();
+                    ShowOrActivate<Part_FormulaGuide.AI_TextTranslate_Guide_Form>();
                     break;
                 case "btn_AIFormula_Ask":
-                    var form3 = new Part_FormulaGuide.AI_TextAsk_Guide_Form();
-                    form3.Show();
+                    ShowOrActivate<Part_FormulaGuide.AI_TextAsk_Guide_Form>();
                     break;
                 case "btn_AIFormula_GenData":
-                    var form5 = new Part_FormulaGuide.AI_TextGen_Guide_Form();
-                    form5.Show();
+                    ShowOrActivate<Part_FormulaGuide.AI_TextGen_Guide_Form>();
                     break;
                 case "btn_AIFormula_Split":
-                    var form6 = new Part_FormulaGuide.AI_TextSplit_Guide_Form();
-                    form6.Show();
+                    ShowOrActivate<Part_FormulaGuide.AI_TextSplit_Guide_Form>();
                     break;
                 case "btn_AIFormula_Choice":
-                    var form7 = new Part_FormulaGuide.AI_TextChoice_Guide_Form();
-                    form7.Show();
+                    ShowOrActivate<Part_FormulaGuide.AI_TextChoice_Guide_Form>();
                     break;
 
                 //问答聊天
@@ -141,23 +123,48 @@
                     break;
 
                 case "btn_AIAnalsis_Command":
-                    var form8 =new Part_Analysis.AI_Command_Form();
-                    form8.Show();
+                    ShowOrActivate<Part_Analysis.AI_Command_Form>();
                     break;
                 case "btn_AI_SheetAnalsis":
-                    Form form9 = new Part_Analysis.AI_SheetAnalsis_Form();
-                    form9.Show();
+                    ShowOrActivate<Part_Analysis.AI_SheetAnalsis_Form>();
                     break;
 
                 case "btn_AI_Charts":
-                    var form10 = new Part_Analysis.AI_ChartReport_Form();
-                    form10.Show();
+                    ShowOrActivate<Part_Analysis.AI_ChartReport_Form>();
                     break;
 
                 case "btn_AI_CustomerService":
                     AICustomerSupportMag.Click(true);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows the window of exactly type T, reusing one that is already open. Application.OpenForms
+        /// is the only record consulted, so a closed (disposed) window simply drops out and the next
+        /// click builds a new one, and this class still keeps no state of its own. The type must match
+        /// exactly, so the btn_AI_ and btn_AIFormula_ variants of a feature never stand in for each other.
+        /// </summary>
+        private static void ShowOrActivate<T>() where T : Form, new()
+        {
+            foreach (Form openForm in Application.OpenForms)
+            {
+                if (openForm.GetType() != typeof(T) || openForm.IsDisposed || openForm.Disposing)
+                    continue;
+
+                // A window that was hidden or minimised is brought back into view; activating it
+                // alone would leave it out of sight and the click would seem to do nothing.
+                if (!openForm.Visible)
+                    openForm.Show();
+                if (openForm.WindowState == FormWindowState.Minimized)
+                    openForm.WindowState = FormWindowState.Normal;
+
+                openForm.Activate();
+                return;
+            }
+
+            var form = new T();
+            form.Show();
         }
 
         //这是按钮的初始状态
